ArraySizeProperty holds the width of the antenna array and the position of its lower left corner, but it only reports the bearing to that one corner. Anyone who needs the lower right corner, or the distance to either corner, has to repeat the trigonometry and its sign convention, which is easy to get wrong. Let callers ask for the bearing and the distance from the coordinate center to the lower corner on a chosen side, left or right. Asking without a definite side should be an error. The existing lower left bearing must keep its value and stay assignable.

ArraySizeProperty takes a width, a Y displacement and the position of the lower left corner, stores all three, and derives exactly one thing: the bearing from the coordinate center to that corner. The constructor does this with Math.Atan2 on the negated Y and the plain X, then scales to degrees. Width is stored beside the corner but plays no part in any calculation.

That leaves a gap. A bearing alone does not locate a point; a distance is needed too, and the class offers none. The other end of the lower edge is not described at all, although the corner position and the width are enough to find it. A caller who wants either has to read the raw fields and redo the maths, and has to know that Y is negated first. Forgetting that gives a bearing with the wrong sign, and nothing in the result reveals the mistake.

I take the lower right corner to have the same Y as the lower left one and an X that is larger by Width. This is the natural reading of a width next to a lower left corner, but it is an inference: the present code never combines the two. It still has to be checked against whoever fills in the record that a positive Width runs toward positive X. I state the assumption in the comment on Width so that it is not buried in an addition.

For selecting the corner, SideEnum already has Left and Right, so I use it as the parameter type of two public methods, one for the bearing and one for the distance. The alternative is more public fields in the style of the existing bearing, one per corner and quantity. That means three further long names, and a caller who already holds a side would have to branch to choose between them. Two methods read better and do not grow the constructor.

SideEnum also has None, which names no corner. I could let it mean the middle of the lower edge, but that would give a plausible number to a caller who simply has not set a side, since None is zero and therefore the default value. An ArgumentOutOfRangeException is the honest answer, and the same branch covers values outside the enum. The comment on SideEnum mentions it, because the enum is where someone would look up what None does.

The sign convention should live in one place. I move the Atan2 expression into a private static helper that takes x and y, and both the constructor and the new bearing method call it. The helper negates y, divides and multiplies in the same order as today, so the lower left bearing comes out the same, given that the coordinates of PointD are doubles, as its name suggests. The explanation with the two worked corners moves along with the expression, since that is where it is now needed.

The existing bearing field is public and not readonly, so some code may assign it after construction. I keep it that way. It does raise the question of what the new method returns for Left: a fresh calculation or the field. I return the field, because two ways of asking for the same bearing should not disagree. The consequence is that an assigned value affects only the left bearing; the distances and the right bearing always come from the corner position and Width. The comments say that Left gives the current value.

Take a corner at (-3, -4) with a width of 6. Today the constructor computes atan2(4, -3), about 126.87 degrees, and that is all the object can tell. Afterwards the field still holds about 126.87 and asking for Left gives the same. Asking for Right works from (3, -4), so atan2(4, 3) gives about 53.13 degrees. The distance is 5 on both sides, as it should be for an array centered on X.

An uneven case shows that the sides are really separate. With a corner at (1, 1) and a width of 2, the present bearing is -45 and remains so. The right corner is at (3, 1), which gives about -18.43 degrees. The distances are about 1.414 on the left and about 3.162 on the right. Leaving out the negation would turn both bearings positive, so this input also guards the sign.

A few edges need no special handling. If a corner coincides with the center, its distance is 0 and the bearing is 0, which carries no direction but matches what the constructor gives for that position now. A corner with Y equal to 0 and a negative X lies exactly at the end of the range, where -180 and 180 mean the same direction; as the helper negates in the same manner, it lands on the same end as before. A zero width makes both corners coincide, and the two sides then agree.

I leave Ydisplacement out of the new results. The present bearing does not use it, and applying it only to the right corner or to the distances would make the two ends of one edge inconsistent. I also do not convert units. The program already labels values as m or in according to UnitSystemEnum, but this class records no unit, so the distance simply comes back in whatever unit the corner position and the width share, and the comment says so.

Tests should pin the two examples above for both sides, with a small tolerance, and check that the field equals the Left result right after construction. A further test should assign the field and confirm that Left follows it while Right and both distances stay put. Finally, None should raise ArgumentOutOfRangeException from both methods. Existing callers have nothing to adapt: the constructor signature and the field names stay as they are, and the new methods only add to the class.

@@ -1,7 +1,7 @@
 /*
- * Declares the small enums shared by the library and a geometry record that derives a bearing from
- * a corner position. It also declares two interfaces: one turns a received datagram into a typed
- * message, and the other sends text.
+ * Declares the small enums shared by the library and a geometry record that derives the bearings and
+ * distances of both lower corners from one corner position and a width. It also declares two
+ * interfaces: one turns a received datagram into a typed message, and the other sends text.
  */
 using System;
 
@@ -62,6 +62,10 @@
         OneChannelOnly = 1
     }
 
+    /// <summary>
+    /// Left and Right also select a lower corner of ArraySizeProperty. None names no corner and is
+    /// rejected there.
+    /// </summary>
     public enum SideEnum
     {
         None = 0,
@@ -94,8 +98,16 @@
 
     public class ArraySizeProperty
     {
+        /// <summary>
+        /// Extent of the array along X, in the unit of the corner position. The lower right corner
+        /// has the Y of the lower left corner and an X that is larger by this value.
+        /// </summary>
         public readonly double Width;
         public readonly PointD LowerLeftCornerPositionFromCoordinateCenter;
+        /// <summary>
+        /// Set by the constructor and assignable afterwards. An assigned value changes only the left
+        /// bearing, not the right bearing or the distances.
+        /// </summary>
         public double BearingFromCenterToLowerLeftCornerInAngularDegrees;
         public readonly double Ydisplacement;
 
@@ -104,12 +116,59 @@
             this.Width = width;
             this.LowerLeftCornerPositionFromCoordinateCenter = lowerLeftCornerPositionFromCoordinateCenter;
             this.Ydisplacement = yDisplacement;
+            BearingFromCenterToLowerLeftCornerInAngularDegrees =
+                CalculateBearingInAngularDegrees(LowerLeftCornerPositionFromCoordinateCenter.X,
+                    LowerLeftCornerPositionFromCoordinateCenter.Y);
+        }
+
+        /// <summary>
+        /// Bearing in degrees from the coordinate center to the lower corner on the given side. Left
+        /// gives the current value of BearingFromCenterToLowerLeftCornerInAngularDegrees.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">side is neither Left nor Right.</exception>
+        public double GetBearingFromCenterToLowerCornerInAngularDegrees(SideEnum side)
+        {
+            if (side == SideEnum.Left)
+            {
+                return BearingFromCenterToLowerLeftCornerInAngularDegrees;
+            }
+
+            return CalculateBearingInAngularDegrees(GetLowerCornerX(side),
+                LowerLeftCornerPositionFromCoordinateCenter.Y);
+        }
+
+        /// <summary>
+        /// Distance from the coordinate center to the lower corner on the given side, in the unit
+        /// shared by the corner position and Width.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">side is neither Left nor Right.</exception>
+        public double GetDistanceFromCenterToLowerCorner(SideEnum side)
+        {
+            double x = GetLowerCornerX(side);
+            double y = LowerLeftCornerPositionFromCoordinateCenter.Y;
+            return Math.Sqrt(x * x + y * y);
+        }
+
+        private double GetLowerCornerX(SideEnum side)
+        {
+            switch (side)
+            {
+                case SideEnum.Left:
+                    return LowerLeftCornerPositionFromCoordinateCenter.X;
+                case SideEnum.Right:
+                    return LowerLeftCornerPositionFromCoordinateCenter.X + Width;
+                default:
+                    throw new ArgumentOutOfRangeException("side", side,
+                        "A lower corner is either Left or Right.");
+            }
+        }
+
+        private static double CalculateBearingInAngularDegrees(double x, double y)
+        {
             // Y is negated before Atan2, and the result is converted to degrees in -180..180. For
             // example, a corner at (1, -1) gives atan2(1, 1) = 45, and a corner at (1, 1) gives
             // -45.
-            BearingFromCenterToLowerLeftCornerInAngularDegrees =
-                (Math.Atan2(-LowerLeftCornerPositionFromCoordinateCenter.Y,
-                    LowerLeftCornerPositionFromCoordinateCenter.X) * 180.0 / Math.PI);
+            return Math.Atan2(-y, x) * 180.0 / Math.PI;
         }
     }
 
